Anchorage results always assume a straight bar with no favourable conditions, so the required length never drops below the basic length. Callers should be able to state a combined reduction for bends, cover or confinement, above 0 and up to 1, with the minimum length still governing. Results without one must stay the same.

Calculate ends with Math.Max(lb, minimum), so the required length is at least the full basic length whatever the detailing looks like. Nothing in Input lets a caller say that the bar is bent, well covered or confined. Someone who has worked out such a reduction has to multiply the result afterwards, and that is easy to get wrong: scaling RequiredLengthMm also scales the minimum whenever the minimum governs, which defeats its purpose.

I want one combined coefficient on Input rather than separate fields for shape, cover and transverse steel. Deriving those individually needs bar spacing, cover and link data that this calculation does not take, whereas their product is all the final formula needs. I make it an init property defaulting to 1.0 instead of another positional parameter, so the constructor keeps its seven arguments. The lap splice calculation builds an Input itself and keeps working without any change. Folding the reduction into lb would be wrong: BasicLengthMm would change meaning and factor * lb would shrink with it. So lb and the minimum stay unreduced, and only the required length sees the coefficient.

Take a 16 mm bar at 435 MPa with fbd of 2.7, which gives lb of about 644 mm. Suppose the limits are a factor of 0.3, ten diameters and 100 mm, so the minimum is about 193 mm. Today the required length is 644 mm. With a coefficient of 0.7 it becomes about 451 mm. With 0.2 the product is only about 129 mm, so the minimum of 193 mm governs. Leaving the coefficient out multiplies lb by exactly 1.0 and returns the same 644 mm as before.

The coefficient only describes reductions, so zero, negative, non-finite and above-one values join the existing range check and raise the same ArgumentOutOfRangeException. The comment claiming the required length is never below lb stops being true in general and has to be reworded. Tests should pin the unchanged default, a reduced case, a case where the minimum takes over, unchanged BasicLengthMm and MinimumLengthMm under reduction, and rejection of 0, 1.1 and NaN.

@@ -19,7 +19,14 @@
         bool GoodBond,
         bool Tension,
         double GammaC,
-        double AlphaCt);
+        double AlphaCt)
+    {
+        /// <summary>
+        /// Combined reduction for bar shape, cover and confinement, above 0 and up to 1. It scales
+        /// the required length only; 1.0 is a straight bar without any reduction.
+        /// </summary>
+        public double LengthCoefficient { get; init; } = 1.0;
+    }
 
     public sealed record Result(
         double FctdMpa,
@@ -36,7 +43,8 @@
             !double.IsFinite(input.ConcreteFckMpa) || input.ConcreteFckMpa is < 12 or > 50 ||
             !double.IsFinite(input.BarStressMpa) || input.BarStressMpa <= 0 ||
             !double.IsFinite(input.GammaC) || input.GammaC <= 0 ||
-            !double.IsFinite(input.AlphaCt) || input.AlphaCt <= 0)
+            !double.IsFinite(input.AlphaCt) || input.AlphaCt <= 0 ||
+            !double.IsFinite(input.LengthCoefficient) || input.LengthCoefficient is <= 0 or > 1)
         {
             throw new ArgumentOutOfRangeException(nameof(input), "Invalid anchorage input.");
         }
@@ -57,10 +65,12 @@
         var lb = input.DiameterMm / 4.0 * input.BarStressMpa / fbd;
         var factor = input.Tension ? appliedRules.AnchorageTensionMinimumFactor : appliedRules.AnchorageCompressionMinimumFactor;
         // The minimum is the largest of the factored basic length, a diameter multiple and an
-        // absolute length, so the required length is never below lb.
+        // absolute length. It uses the unreduced lb, so the length coefficient cannot lower it.
         var minimum = Math.Max(factor * lb, Math.Max(
             appliedRules.AnchorageMinimumDiameterFactor * input.DiameterMm,
             appliedRules.AnchorageMinimumLengthMm));
-        return new Result(fctd, fbd, lb, minimum, Math.Max(lb, minimum), eta1, eta2);
+        // Below lb only when a coefficient under 1 is supplied, and never below the minimum.
+        var required = Math.Max(input.LengthCoefficient * lb, minimum);
+        return new Result(fctd, fbd, lb, minimum, required, eta1, eta2);
     }
 }
